Several tests for the game bundle jobs that have nothing to do with each other: reading back a saved game, a setting and a generated puzzle, or the last valid board, pencil marks, pausing and restarting. The first failing check hides all later ones, and the test name does not say which job broke. Each of these independent jobs, including the daily challenge, the five saved settings, and leaderboards versus reminders, should pass or fail under its own name. Every present check must stay, and clearing pencil marks should be shown to clear a mark that was there.

The trouble is in how the tests are cut, not in what they check. Several of them run a chain of jobs in one method, and a failed xunit assertion ends the method. Whatever stands after it is never executed, so one broken job makes the others unknown.

The start test shows this well. It plays a move in a very easy game, turns ShowTimer off, asks for an Easy puzzle and waits for the generated store, then quits and starts again. Suppose ShowTimer comes back as true. The Assert.False on it is the first check after Play.Start, so the method stops there. Nothing is learned about the opening count of 2, the saved board, the single saved move or the generated puzzle. With the jobs apart, only the timer test fails, and the other two still report on the saved game and the generator.

That test also makes the saved game depend on something unrelated: the wait of up to 60000 milliseconds for generation. If generation is slow, the present method fails before it quits, and the failure appears under a name about starting and reading back. The wait belongs only to the test about the generated puzzle, so I move it there whole, together with the comparison of the first Easy puzzle. The saved game test then needs only the move, the quit and the second start.

I keep the opening count with the saved game instead of giving it a test too. Both rest on the same pair of starts, and the null cached game at first run is the natural opposite of the saved game found later. The comment about what quitting saves has to shrink with the method, because the changed setting is no longer part of it.

The longest chain is the one about the last valid board. It plays right, wrong, right, steps back to the last valid board, makes and clears a pencil mark, pauses and resumes, then restarts, saves and plays the saved game. If the hint count after stepping back were 1 instead of 2, the present method would stop at that check, and pausing, restarting and resuming would go unexamined. These are four jobs, and none needs the outcome of the one before, only a started game.

The pencil mark part of that chain also has a real gap. It marks 4 in cells[3] and, after ClearAnnotations, asserts that Annotations is 0. If the mark were never made, Annotations would probably be 0 all along and the check would pass without proving anything. The new test asserts HasAnnotation(4) between marking and clearing. With a lost mark, the present lines compare 0 with 0 and pass, while the new lines fail at the HasAnnotation check. With a working pencil both pass.

For the clock, the new test starts an Easy game and goes straight into the existing phases. Time must stay equal over Run(2) while paused, and must then grow by more than one after resuming. No move comes before it, where the old chain had played several. I expect the clock to run from the start of the game, so that should not matter, but it is the one assumption in this part worth confirming when the tests are run.

Restarting needs something to undo, or it would prove nothing. The old chain still had cells[0] filled from earlier, so the new test plays right digits in cells[0] and cells[1] before RestartGame. The existing check that the number of empty cells equals cells.Length and that Moves.Count is 0 then has real work to do. I leave the save and resume that follow in the same test, because the present check is precisely that a move made on a restarted game is read back. Cutting there would lose that link.

The daily challenge has two jobs: not being offered twice to the same player, and being the same board for everyone. The first keeps its quit and restart. The second has the first player finish the challenge, then quits and brings in a new player through Play.NewPlayer. Since the two stand apart, I also check that this player has not played the challenge yet. That shows the board is compared across two players and not within one player's leftover state. The board comparison itself stays as it is.

The settings test changes theme, emblem, language, music volume and fullscreen in one go and checks them together after a restart. A theme that is not read back would hide the state of the other four. I give each setting its own test, with the immediate check where there is one today and the check after Play.Start. Today the emblem is only checked after the restart, so I keep it that way and do not guess at where it would show at once. The remark about NextLanguage going from English to Spanish goes with the language test.

The last chain joins leaderboards and reminders, which share only the game played at the top. The reminder part already includes a second session that starts and quits without a game and still expects a pending notification. Scheduling therefore evidently does not depend on a completed game, and the reminder test can begin with the quit. The leaderboard test keeps the time converted to long and the count of 1.

I considered collecting failures inside the long methods so that every check runs, but the jobs would still share one name and one state, and a broken early step could spoil later ones. A shared helper that prepares a game is tempting too. The setup is only two or three lines, though, and the tests read more easily with those lines in view. A theory over the settings would need a delegate for each setter and each check, which is harder to read than five short methods.

The cost is more starts and quits, one pair for each setting instead of one pair for all five. I accept that, because the waiting on real time sits only in the puzzle generation test. Test names change, so any filter that selects these tests by their old names has to be checked. No production code is touched, and each new test relies on the new player that every test begins with.

What the result has to keep is every present assertion, with its value, in one of the new methods: openings of 1 and 2, the single saved move, hint count 2, volume 0.25f, the first reminder replaced by a different one. The note at the top of the file should also say that independent jobs get their own test, so the next case is not appended to an existing chain.

@@ -4,7 +4,9 @@
  * achievements, settings, sharing, ads, purchases, leaderboards and reminders. Each test begins
  * with a new player from NewPlayerTest. Tests that check persistence call
  * PlayerLoop.ApplicationQuit and then Play.Start, so a fresh start reads back what was saved.
- * Helpers on Play choose empty cells and their right or wrong digits.
+ * Helpers on Play choose empty cells and their right or wrong digits. Jobs that do not depend on
+ * each other get a test each, so the name of a failing test tells which job broke and the others
+ * still run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
     public class GameTests : NewPlayerTest
     {
         [Fact]
-        public void StartLoadsNothingAtFirstRunAndASecondStartReadsBackWhatTheFirstSaved()
+        public void FirstRunHasNoCachedGameAndASecondStartReadsBackTheGameInProgress()
         {
             // At first run no game is cached, and this start counts as the first opening.
             Assert.Null(Play.Get<SudokuController>().CachedSudoku);
@@ -45,24 +47,39 @@
             var game = Play.Get<GameViewModel>();
             Assert.True(game.StartGame(Grading.VeryEasy));
             Play.Set(game, Play.Empty(game)[0], Play.Answer(game, Play.Empty(game)[0]));
+            // Quitting saves the game in progress and the metrics for the next Start.
+            PlayerLoop.ApplicationQuit();
+
+            Play.Start();
+            Assert.Equal(2, Play.Get<MetricsController>().Metrics.Openings);
+            var saved = Play.Get<SudokuController>().CachedSudoku;
+            Assert.Equal(game.CurrentGame.Puzzle.PrettyBoardString, saved.Puzzle.PrettyBoardString);
+            // One move was played, and the saved game keeps exactly that move.
+            Assert.Single(saved.Moves);
+        }
+
+        [Fact]
+        public void TheTimerSettingIsReadBackAtTheNextStart()
+        {
             Play.Get<PlayerController>().PlayerData.Settings.ShowTimer = false;
+            PlayerLoop.ApplicationQuit();
+
+            Play.Start();
+            Assert.False(Play.Get<PlayerController>().PlayerData.Settings.ShowTimer);
+        }
+
+        [Fact]
+        public void AGeneratedPuzzleIsHandedOutAtTheNextStart()
+        {
             // Requesting an Easy puzzle sets generation going; SpinUntil waits up to 60 seconds
             // for the generated store to be written.
             Play.Get<SudokuGeneratorController>().GetSudokuPuzzle(Grading.Easy);
             Assert.True(SpinWait.SpinUntil(() => Play.Get<SudokuGeneratedStorage>().Load() != null, 60000));
             // The first Easy puzzle generated must be what the second start hands out.
             var generated = Play.Get<SudokuGeneratedStorage>().Load()[Grading.Easy].First.Value;
-            // Quitting saves the game in progress, the changed setting and the metrics for the
-            // next Start.
-            PlayerLoop.ApplicationQuit();
-
-            Play.Start();
-            Assert.False(Play.Get<PlayerController>().PlayerData.Settings.ShowTimer);
-            Assert.Equal(2, Play.Get<MetricsController>().Metrics.Openings);
-            var saved = Play.Get<SudokuController>().CachedSudoku;
-            Assert.Equal(game.CurrentGame.Puzzle.PrettyBoardString, saved.Puzzle.PrettyBoardString);
-            // One move was played, and the saved game keeps exactly that move.
-            Assert.Single(saved.Moves);
+            PlayerLoop.ApplicationQuit();
+
+            Play.Start();
             Assert.Equal(generated.PrettyBoardString, Play.Get<SudokuGeneratorController>().GetSudokuPuzzle(Grading.Easy).PrettyBoardString);
         }
 
@@ -236,7 +253,7 @@
         }
 
         [Fact]
-        public void LastValidBoardClearAnnotationsRestartPauseAndResumeASavedGame()
+        public void TheLastValidBoardDropsTheMovesFromTheFirstMistakeOn()
         {
             var game = Play.Get<GameViewModel>();
             game.StartGame(Grading.Easy);
@@ -253,12 +270,29 @@
             Assert.True(cells[1].IsEmpty && cells[2].IsEmpty);
             Assert.False(game.CurrentGame.HasMistakes);
             Assert.Equal(2, game.HintCount);
+        }
+
+        [Fact]
+        public void ClearAnnotationsRemovesAPencilMark()
+        {
+            var game = Play.Get<GameViewModel>();
+            game.StartGame(Grading.Easy);
+            var cell = Play.Empty(game)[0];
 
             game.PencilEnabled = true;
-            Play.Set(game, cells[3], 4);
+            Play.Set(game, cell, 4);
             game.PencilEnabled = false;
+            // The mark must be there first, or clearing it would show nothing.
+            Assert.True(cell.HasAnnotation(4));
             game.ClearAnnotations();
-            Assert.Equal(0, cells[3].Annotations);
+            Assert.Equal(0, cell.Annotations);
+        }
+
+        [Fact]
+        public void PauseStopsTheClockAndResumeStartsItAgain()
+        {
+            var game = Play.Get<GameViewModel>();
+            game.StartGame(Grading.Easy);
 
             // Runs the player loop in each phase: while paused the time stays put, and after
             // resuming it grows by more than one.
@@ -271,6 +305,16 @@
             game.ResumeGame();
             PlayerLoop.Run(2);
             Assert.True(game.CurrentGame.Time > time + 1);
+        }
+
+        [Fact]
+        public void RestartEmptiesThePlayedCellsAndAMoveMadeAfterItIsSaved()
+        {
+            var game = Play.Get<GameViewModel>();
+            game.StartGame(Grading.Easy);
+            var cells = Play.Empty(game);
+            Play.Set(game, cells[0], Play.Answer(game, cells[0]));
+            Play.Set(game, cells[1], Play.Answer(game, cells[1]));
 
             // Restart empties every played cell and clears the moves. A move made on the restarted
             // game is saved and read back by PlaySavedGame after a new start.
@@ -290,7 +334,7 @@
         }
 
         [Fact]
-        public void TheDailyChallengeIsTheSameForEveryoneAndOnceCompletedIsNotOfferedAgainThatDay()
+        public void ACompletedDailyChallengeIsNotOfferedAgainThatDay()
         {
             var game = Play.Get<GameViewModel>();
             // The challenge is not marked as played at first run; StartDailyChallenge returns true
@@ -298,7 +342,6 @@
             Assert.False(game.PlayerAlreadyPlayChallenge());
             Assert.True(game.StartDailyChallenge());
             Assert.True(game.CurrentGame.IsDailyChallenge);
-            var board = game.CurrentGame.Puzzle.PrettyBoardString;
             Play.Solve(game);
             Assert.True(game.PlayerAlreadyPlayChallenge());
             Assert.Equal(1, Play.Get<MetricsController>().Metrics.DailyChallengesCompleted);
@@ -306,12 +349,23 @@
 
             Play.Start();
             Assert.True(Play.Get<GameViewModel>().PlayerAlreadyPlayChallenge());
-            PlayerLoop.ApplicationQuit();
-
-            // A different new player gets the same daily board that day.
+        }
+
+        [Fact]
+        public void TheDailyChallengeIsTheSameForEveryone()
+        {
+            var game = Play.Get<GameViewModel>();
+            Assert.True(game.StartDailyChallenge());
+            var board = game.CurrentGame.Puzzle.PrettyBoardString;
+            Play.Solve(game);
+            PlayerLoop.ApplicationQuit();
+
+            // A different new player has not played the challenge yet and gets the same daily board
+            // that day.
             Play.NewPlayer();
             Play.Start();
             game = Play.Get<GameViewModel>();
+            Assert.False(game.PlayerAlreadyPlayChallenge());
             Assert.True(game.StartDailyChallenge());
             Assert.Equal(board, game.CurrentGame.Puzzle.PrettyBoardString);
         }
@@ -336,31 +390,59 @@
         }
 
         [Fact]
-        public void SettingsChangeThemeEmblemLanguageMusicAndFullscreenAndAreSaved()
-        {
-            var settings = Play.Get<SettingsViewModel>();
-            // Each setting applies at once: NextLanguage moves from English to Spanish here, and
-            // the volume reaches the background audio source.
-            settings.UpdateTheme(ThemeService.Current.AvailableThemes.First(t => t.Id == "Green"));
-            settings.SetEmblem(SudokuEmblemsType.Roman);
-            settings.NextLanguage();
-            settings.ChangeBgSound(0.25f);
-            settings.SetFullscreen(true);
-
+        public void AChosenThemeAppliesAtOnceAndIsSaved()
+        {
+            Play.Get<SettingsViewModel>().UpdateTheme(ThemeService.Current.AvailableThemes.First(t => t.Id == "Green"));
             Assert.Equal("Green", ThemeService.Current.CurrentTheme.Id);
+            PlayerLoop.ApplicationQuit();
+
+            Play.Start();
+            Assert.Equal("Green", ThemeService.Current.CurrentTheme.Id);
+        }
+
+        [Fact]
+        public void AChosenEmblemIsSaved()
+        {
+            Play.Get<SettingsViewModel>().SetEmblem(SudokuEmblemsType.Roman);
+            PlayerLoop.ApplicationQuit();
+
+            Play.Start();
+            Assert.Equal(SudokuEmblemsType.Roman, Play.Get<PlayerController>().PlayerData.Settings.Emblem);
+        }
+
+        [Fact]
+        public void TheNextLanguageAppliesAtOnceAndIsSaved()
+        {
+            // NextLanguage moves from English to Spanish here.
+            Play.Get<SettingsViewModel>().NextLanguage();
             Assert.Equal(Languages.Spanish, ResourceManager.Instance.CurrentLanguage);
+            PlayerLoop.ApplicationQuit();
+
+            Play.Start();
+            Assert.Equal(Languages.Spanish, ResourceManager.Instance.CurrentLanguage);
+        }
+
+        [Fact]
+        public void TheMusicVolumeAppliesAtOnceAndIsSaved()
+        {
+            // The volume reaches the background audio source without a new start.
+            Play.Get<SettingsViewModel>().ChangeBgSound(0.25f);
             Assert.Equal(0.25f, AudioService.Instance.BgSource.volume);
+            PlayerLoop.ApplicationQuit();
+
+            Play.Start();
+            Assert.Equal(0.25f, Play.Get<PlayerController>().PlayerData.Settings.BgMusicVolume);
+        }
+
+        [Fact]
+        public void FullscreenAppliesAtOnceAndIsSaved()
+        {
+            Play.Get<SettingsViewModel>().SetFullscreen(true);
             Assert.True(Screen.fullScreen);
-            // After a quit and a new start, every choice is read back from the saved settings.
-            PlayerLoop.ApplicationQuit();
-
-            Play.Start();
-            var saved = Play.Get<PlayerController>().PlayerData;
-            Assert.Equal("Green", ThemeService.Current.CurrentTheme.Id);
-            Assert.Equal(SudokuEmblemsType.Roman, saved.Settings.Emblem);
-            Assert.Equal(Languages.Spanish, ResourceManager.Instance.CurrentLanguage);
-            Assert.Equal(0.25f, saved.Settings.BgMusicVolume);
-            Assert.True(saved.Settings.IsFullscreen);
+            PlayerLoop.ApplicationQuit();
+
+            Play.Start();
+            Assert.True(Play.Get<PlayerController>().PlayerData.Settings.IsFullscreen);
         }
 
         [Fact]
@@ -518,7 +600,7 @@
         }
 
         [Fact]
-        public void ScoresReachTheLeaderboardsAndEachStartSchedulesOneDailyReminder()
+        public void ACompletedGameReachesTheLeaderboards()
         {
             var game = Play.Get<GameViewModel>();
             game.StartGame(Grading.VeryEasy);
@@ -527,7 +609,11 @@
             var time = (long)Play.Get<MetricsController>().Metrics.GradingTimes[Grading.VeryEasy].BestTime;
             Assert.Equal(time, NPBinding.GameServices.Scores["VeryEasy_Time"]);
             Assert.Equal(1, NPBinding.GameServices.Scores["VeryEasy_Count"]);
-
+        }
+
+        [Fact]
+        public void EachSessionLeavesOneDailyReminderScheduled()
+        {
             PlayerLoop.ApplicationQuit();
             // Quitting schedules one reminder. Its id is recorded in the notification storage, and
             // it fires later than now with the localized description as its text.
